The `scene` command only loads a scene when the name is typed exactly as the scene list spells it. "home" or "Garage" are rejected as unknown, and the list itself mixes "garage" with capitalised names, so the right case is easy to get wrong. There is also no way to load a scene by its position in the list, the way Unity's build index works. Scene names should match regardless of letter case, and a build index should work too. The scene builder should still receive the name as the list spells it, and unknown input should still fail with the same error.

Today `Load` checks `Names.Contains(name)`, which compares strings exactly and case-sensitively, and then hands `name` straight to `Engine.LoadScene`. `Names` holds "Home", "garage", "PlayOne" and "PlayTwo". So "Home" and "garage" load, but "home", "Garage" or "playone" throw `ArgumentException` with "unknown scene: " plus the input. The header comment says the same thing: Load accepts only the four names in Names. The command handler passes `words[1]` straight through, so whatever the user types has to match character for character.

The exact spelling matters for a second reason. `Build` branches on `name == "Home"`, `name == "PlayOne"` and `name == "PlayTwo"`, and it probably receives the name through `Engine.LoadScene`. Loosening the check in `Load` alone and passing the raw input on would therefore be wrong. "playone" would pass the check, but then `Build` would only add the shared managers, with no driving objects and no missions. The input has to be turned into the canonical spelling before it goes any further. Then `Build` and anything the engine records about the current scene see exactly what they see today.

I will add a small private resolver next to `Load`. It first looks for an entry of `Names` equal to the input under `StringComparison.OrdinalIgnoreCase` and returns that entry. If there is none, it tries to read the input as an index into `Names`. `Load` then throws the same `ArgumentException`, with the same message built from the original input, when the resolver returns null. Otherwise it passes the resolved name to `Engine.LoadScene`. Ordinal comparison is enough because all four names are plain ASCII, and it avoids culture-dependent case rules.

The code offers an easier route: lower-case the input and lower-case the names. That still leaves me needing the canonical entry to pass on, so a lookup that returns the matching element of `Names` is the direct way. Another route is to change `Build`'s comparisons to case-insensitive ones. That would spread the fix across every branch and would still pass a non-canonical name to the engine. Resolving once at the entry point keeps `Build` as it is.

For the index I parse with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, whitespace and thousands separators, so the parsed value can never be negative. I only need to check `index < Names.Length`. Too many digits make `TryParse` fail instead of overflowing, and such input falls through to the error. `NumberStyles` and `CultureInfo` need `System.Globalization`, which the file does not import yet. The name lookup runs first, so input that happens to be a scene name always wins. No name in `Names` is numeric, so the two forms cannot clash.

There are edge cases to keep. A null name is rejected today because `Contains(null)` is false. The resolver returns null for null input, so that still throws the same exception and does not fail inside `string.Equals` or `TryParse`. Exact names behave exactly as before: "garage" resolves to "garage" and loads unchanged. The command line cannot pass an empty string as a word, but an empty string would resolve to nothing and throw as now.

For examples: "Garage" today throws "unknown scene: Garage". With the resolver it matches "garage" case-insensitively, and `Engine.LoadScene("garage")` runs. "2" today throws "unknown scene: 2". Now it parses to index 2 and loads "PlayOne", so `Build` adds the drive objects and the city missions. "4" and "-1" both still throw: 4 fails the bounds check, and "-1" fails the parse because of its sign. The message text is unchanged and still echoes the original input.

The header comment's first sentence becomes false, so I will rewrite it to describe case-insensitive names, indices and canonical spelling. I will also give `Names` a summary saying its order is the build order, because the index form now depends on that order. A test should pin down that "HOME", "garage" and "0" all reach `Build` as "Home" or "garage" respectively. It should also check that "3" builds the off-road level, and that "4", "-1", " 1" and null throw `ArgumentException` with the input in the message.

@@ -1,12 +1,15 @@
 /*
- * Load accepts only the four names in Names, installs Build as the engine's scene builder, and has
- * Engine.LoadScene destroy the old objects and call Build. Build first adds the managers every
- * scene shares. It then adds the driving objects for both play scenes and the city missions or
+ * Load accepts the four names in Names in any letter case, or a scene's index in Names such as 2
+ * for PlayOne, and passes on the name as Names spells it, so Build only sees those four spellings.
+ * It installs Build as the engine's scene builder, and has Engine.LoadScene destroy the old
+ * objects and call Build. Build first adds the managers every scene shares. It then adds the
+ * driving objects for both play scenes and the city missions or
  * off-road levels. Last, it gives every null public reference field of the components created so
  * far a blank object. Each Add sends Awake at once, so static instance fields are set as objects
  * are created; Start runs in creation order on the next frame.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using DG.Tweening;
@@ -20,15 +23,37 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The scenes in build order, so that index i loads Names[i], as with Unity's build settings.
+    /// </summary>
     public static readonly string[] Names = { "Home", "garage", "PlayOne", "PlayTwo" };
 
     public static void Load(string name)
     {
-        if (!Names.Contains(name))
+        string scene = Resolve(name);
+        if (scene == null)
             throw new ArgumentException("unknown scene: " + name);
 
         Engine.SceneBuilder = Build;
-        Engine.LoadScene(name);
+        Engine.LoadScene(scene);
+    }
+
+    // Matches a name in any letter case, or a build index such as "2" for PlayOne, and returns the
+    // name as Names spells it, which Build compares against; null if nothing matches.
+    static string Resolve(string name)
+    {
+        if (name == null)
+            return null;
+
+        string match = Names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (match != null)
+            return match;
+
+        // NumberStyles.None allows digits only, so the index cannot be negative.
+        int index;
+        if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < Names.Length)
+            return Names[index];
+        return null;
     }
 
     static void Build(string name)
